Every plane model is built to the same width. The wings always sit 10 to each side of the body, the wing-tip trails at 12, and the trigger collider is a fixed radius 12, height 24. The boss therefore looks and hits exactly like the ordinary enemies it leads. We want a plane's wing span to be a per-plane option. Wings, trails and hit area should follow it together, so they never disagree. The Baron boss should be built noticeably wider. Every other plane must keep its present size and hitbox.

Model builds every prefab from a fixed layout. The body part sits at x 0 and the wing parts at x -10 and 10. The two TrailRenderer objects sit at x -12 and 12. The CapsuleCollider is a trigger with radius 12 and height 24. None of these numbers comes from Model's parameters, so no plane can be built to a different size. The only way is to copy the whole builder. The numbers also depend on each other without saying so. The trail comment says the trails at ±12 sit just outside the wings at ±10, and the collider radius equals the trail distance. A single hand-edited value could put a trail inside a wing or a wing outside the hitbox.

The Baron is the boss in most levels of the game, yet it is built to the same dimensions as the Bandit and Raider it flies with. Its higher speed, its slower turn, its extra hitpoints and its two parachute drops are the only things that set it apart. A wider boss is easier to pick out on screen, and a larger hitbox matches that.

I will add one optional parameter, span, as the last parameter of Model, with a default of 10. The wing parts go to -span and span. From span I derive a tip distance of span + 2, which is the current 2-unit gap between wing and trail. The trails go to -tip and tip. The collider radius becomes tip and its height 2 * tip, which keeps today's ratio of height to radius. One input drives all six positions and sizes, so they stay consistent for any span.

I considered separate parameters for trail offset and collider radius, but that would bring back the drift the single value prevents. I also considered a uniform scale on the root transform. That would scale the rotor, the parts' box colliders, cannonForwardPlacement and the doubleCannonSpacing geometry too. It would also probably interact with how FlightModel and the trail widths behave in world space. Width is the only thing that should change, so an explicit span is the narrower tool.

With the default, nothing changes. For Redwing today, the wings are at ±10, trails at ±12, radius 12 and height 24. Under the new lines span is 10 and tip is 12, which gives exactly the same numbers. Only the Baron call passes span: 14. That gives wings at ±14, trails at ±16, and a collider with radius 16 and height 32. Definitions, and the Planes fields that levels reference, keep their names and types. Everything that reads them still compiles and receives the same prefabs, apart from the Baron being wider.

Edge cases. Model is private to this class and only ever called with literals, so I will not add a runtime guard. A span below 8 would put the wing boxes (8 wide) over the body box. The doc comment describes span as the distance from the body, so that intent is clear. Negative spans would merely mirror left and right, which no caller does. The rotor at z -12 depends on length, not width, so it stays. doubleCannonSpacing stays at 6, and the cannons remain inside the wings for any span at or above the default.

Comments that state fixed numbers have to change with the code. These are the collider comment ("radius 12, height 24"), the trail comment ("±12 … ±10"), and the class summary, which says planes differ only in Model's values. I will restate those comments in terms of span and tip and keep the default values as examples. The Model summary gains a sentence on what span means, and the Baron line gets a short comment explaining why it is wider.

A test should instantiate Redwing and check the wing local x positions of -10 and 10. It should also check trail x of -12 and 12 and capsule radius 12 and height 24, so the default provably reproduces today's layout. The same test on the Baron should find ±14, ±16, radius 16 and height 32. A further check should assert that every plane's trails lie outside its wings and that its collider radius reaches the trail distance.

@@ -7,7 +7,8 @@
 /// Builds each plane prefab once, as a static field, and lists them in Definitions, which the init
 /// scene hands to PlaneDefinitions. Every prefab comes from Model, which adds flight, combat and
 /// behaviour components, a trigger collider, three parts, a rotor and two wing-tip trails. The
-/// planes differ only in the values passed to Model.
+/// planes differ only in the values passed to Model, including an optional wing span that sets how
+/// far the wings sit from the body and, with it, where the trails sit and how large the collider is.
 /// </summary>
 static class Planes
 {
@@ -18,7 +19,9 @@
     internal static readonly GameObject Thunder = Model("plane_04_thunder", 110, 2.3f, 7, Attack.none, doubleCannon: true);
     internal static readonly GameObject Bandit = Model("enemy_01_bandit", 70, 1.2f, 2, Attack.cannon);
     internal static readonly GameObject Raider = Model("enemy_02_raider", 70, 1.2f, 2, Attack.missile);
-    internal static readonly GameObject Baron = Model("boss_01_baron", 75, 1, 4, Attack.cannon, parachutes: 2);
+    // The boss is built wider than the planes it leads, so it stands out at a glance and offers a
+    // larger target.
+    internal static readonly GameObject Baron = Model("boss_01_baron", 75, 1, 4, Attack.cannon, parachutes: 2, span: 14);
     internal static readonly GameObject Drifter = Model("roamer_01_drifter", 60, 1, 1, Attack.none);
 
     /// <summary>
@@ -44,8 +47,12 @@
         model = model, readableName = name, purchasePrice = price, unlockPurchaseOnLevel = unlockOnLevel, publicInPlaneSelectPanel = inPanel
     };
 
-    /// <summary>The model flies along its -z: the rotor sits at the front, the trails at the wing tips.</summary>
-    static GameObject Model(string id, float speed, float turn, int hitpoints, Attack attack, int parachutes = 0, bool doubleCannon = false) => Engine.Prefab(id, root =>
+    /// <summary>
+    /// The model flies along its -z: the rotor sits at the front, the trails at the wing tips.
+    /// The span is the distance of each wing from the body along x; the default 10 gives the
+    /// standard plane, and a larger span moves the trails out and enlarges the collider with it.
+    /// </summary>
+    static GameObject Model(string id, float speed, float turn, int hitpoints, Attack attack, int parachutes = 0, bool doubleCannon = false, float span = 10) => Engine.Prefab(id, root =>
     {
         // The tilt values are the same for every plane; only forward speed and turn speed vary.
         root.Add<FlightModel>(f => { f.forwardSpeed = speed; f.turnSpeed = turn; f.tiltSpeed = 150; f.tiltReturnSpeed = 100; f.tiltMax = 40; });
@@ -69,21 +76,25 @@
         });
         root.Add<PlaneBehavioralModel>();
         root.Add<ResetTrail>();
-        // The trigger capsule (radius 12, height 24) is the plane's own collider.
-        root.Add<CapsuleCollider>(c => { c.isTrigger = true; c.radius = 12; c.height = 24; });
+        // The wing tips sit 2 beyond the wings. The trigger capsule is the plane's own collider and
+        // reaches the tips: its radius is the tip distance and its height twice that (radius 12,
+        // height 24 at the default span of 10).
+        float tip = span + 2;
+        root.Add<CapsuleCollider>(c => { c.isTrigger = true; c.radius = tip; c.height = 2 * tip; });
         Build.Kinematic(root);
         // Each part gets its own detachWhenPlaneLostHitpoints value: body 0, left wing 4, right
-        // wing 7; only the body is a smoke source.
+        // wing 7; only the body is a smoke source. The wings sit at ±span.
         Part("Body", root, 0, 0, true);
-        Part("Wing Left", root, -10, 4, false);
-        Part("Wing Right", root, 10, 7, false);
+        Part("Wing Left", root, -span, 4, false);
+        Part("Wing Right", root, span, 7, false);
         // The rotor sits at z -12, which is the front, because the model flies along -z.
         GameObject rotor = Build.Go("Rotor", root.transform, 0, 0, -12);
         Build.Mesh(rotor);
         rotor.Add<Rotate>(r => { r.speedZ = 900; r.rotoFake = Build.SpriteR(Build.Go("Roto Fake", rotor.transform)); });
-        // The trails at x ±12 sit just outside the wings at ±10.
-        Build.Go("Trail Left", root.transform, -12).Add<TrailRenderer>(t => t.time = 0.5f);
-        Build.Go("Trail Right", root.transform, 12).Add<TrailRenderer>(t => t.time = 0.5f);
+        // The trails at x ±tip sit just outside the wings at ±span (±12 and ±10 at the default
+        // span).
+        Build.Go("Trail Left", root.transform, -tip).Add<TrailRenderer>(t => t.time = 0.5f);
+        Build.Go("Trail Right", root.transform, tip).Add<TrailRenderer>(t => t.time = 0.5f);
     });
 
     static void Part(string name, GameObject root, float x, int detachWhenPlaneLostHitpoints, bool sourceOfSmoke)
